PointType codes are single powers of two and PointLog keeps point types as a flag word, yet a combined PointType value cannot be serialized. Writing BreakPoint plus GamePoint throws, and reading a stored 3 throws. Combinations of the single-bit members should round-trip instead.

The PointType writer maps each member to a fixed code: Normal is 0 and every other member is a distinct power of two from 1 to 2048. Anything that is not exactly one member reaches the default branch and goes to ThrowEnumException. The reader is an exact match too, and its summary says so: a stored 3 matches no case and throws. The codes are already laid out as bits, and PointLog holds point types in a uint flag word, so the type is clearly meant to be combined. Only this serializer refuses combinations.

I will not cast between the enum and its code, because that would assume the members' underlying values equal the wire codes. Instead I keep one ordered table of the twelve single-bit members, where the member at index i has code 1 << i. The writer's default branch breaks a value into those members and ORs their codes. The reader's default branch builds the value back from the set bits. Both directions use the same table, so they cannot drift apart. The existing single-member cases stay as they are, so every value that encodes today encodes the same way and the stored format does not change.

Edge cases: the writer throws as before if no table member is present, or if anything remains once the found members are masked off. Unknown bits therefore still fail loudly. The reader decodes only codes from 1 to 4095, which is exactly what the twelve bits can form. Negatives and codes of 4096 or more still throw. Both directions treat Normal as the empty combination, so Normal probably has the zero underlying value, and that should be checked in the enum. The reader's summary comment becomes false and has to be rewritten.

Examples: today, writing BreakPoint | GamePoint throws, and after the change it writes field 1 with code 3. Reading 3 throws today and will return BreakPoint | GamePoint. Reading 4096 throws both before and after. A test should round-trip a few combinations, confirm that single members still produce their old codes, and confirm that 0x1000 and -1 still throw on read.

@@ -349,13 +349,33 @@
 				case global::LorriTra.DataModel.PointLog.PointType.TripleGamePoint: ProtoWriter.WriteInt32(512, dest); break;
 				case global::LorriTra.DataModel.PointLog.PointType.TripleSetPoint: ProtoWriter.WriteInt32(1024, dest); break;
 				case global::LorriTra.DataModel.PointLog.PointType.TripleMatchPoint: ProtoWriter.WriteInt32(2048, dest); break;
-				default: ProtoWriter.ThrowEnumException(dest, value); break;
-			}
-		}
-		/// <summary>
-		/// Reverses the PointType writer by exact match only. Combined bits are not decoded: a
-		/// stored 3 (BreakPoint plus GamePoint) matches no case and throws, as does any code above
-		/// 2048.
+				default:
+					// A value made only of single-bit members is a flag combination and goes out as
+					// the OR of their codes, so BreakPoint | GamePoint is written as 3.
+					int code = 0;
+					global::LorriTra.DataModel.PointLog.PointType rest = value;
+					for(int i = 0; i < pointTypeBits.Length; i++)
+					{
+						if((value & pointTypeBits[i]) != pointTypeBits[i]) continue;
+						code |= 1 << i;
+						rest &= ~pointTypeBits[i];
+					}
+					if(code != 0 && rest == global::LorriTra.DataModel.PointLog.PointType.Normal) ProtoWriter.WriteInt32(code, dest);
+					else ProtoWriter.ThrowEnumException(dest, value);
+					break;
+			}
+		}
+		// The single-bit PointType members in code order: the member at index i has code 1 << i.
+		private static readonly global::LorriTra.DataModel.PointLog.PointType[] pointTypeBits =
+		{
+			global::LorriTra.DataModel.PointLog.PointType.BreakPoint, global::LorriTra.DataModel.PointLog.PointType.GamePoint, global::LorriTra.DataModel.PointLog.PointType.SetPoint, global::LorriTra.DataModel.PointLog.PointType.MatchPoint,
+			global::LorriTra.DataModel.PointLog.PointType.DoubleBreakPoint, global::LorriTra.DataModel.PointLog.PointType.DoubleGamePoint, global::LorriTra.DataModel.PointLog.PointType.DoubleSetPoint, global::LorriTra.DataModel.PointLog.PointType.DoubleMatchPoint,
+			global::LorriTra.DataModel.PointLog.PointType.TripleBreakPoint, global::LorriTra.DataModel.PointLog.PointType.TripleGamePoint, global::LorriTra.DataModel.PointLog.PointType.TripleSetPoint, global::LorriTra.DataModel.PointLog.PointType.TripleMatchPoint,
+		};
+		/// <summary>
+		/// Reverses the PointType writer. Single codes match exactly, and any other code from 1 to
+		/// 4095 is decoded as a combination of the single-bit members, so a stored 3 reads as
+		/// BreakPoint plus GamePoint. Negatives and codes above 4095 throw.
 		/// </summary>
 		private static global::LorriTra.DataModel.PointLog.PointType Read(global::LorriTra.DataModel.PointLog.PointType value, global::ProtoBuf.ProtoReader source)
 		{
@@ -376,6 +396,14 @@
 				case 1024: return global::LorriTra.DataModel.PointLog.PointType.TripleSetPoint;
 				case 2048: return global::LorriTra.DataModel.PointLog.PointType.TripleMatchPoint;
 				default:
+					// Any other code from 1 to 4095 is a combination of the single-bit codes and is
+					// decoded bit by bit with the same table the writer uses.
+					if(num > 0 && num < 4096)
+					{
+						global::LorriTra.DataModel.PointLog.PointType combined = global::LorriTra.DataModel.PointLog.PointType.Normal;
+						for(int i = 0; i < pointTypeBits.Length; i++) if((num & (1 << i)) != 0) combined |= pointTypeBits[i];
+						return combined;
+					}
 					source.ThrowEnumException(typeof(global::LorriTra.DataModel.PointLog.PointType), num);
 					return default(global::LorriTra.DataModel.PointLog.PointType);
 			}
